CircularQueue loses data when it receives more items than the size it was created with. Pushing one item too many makes the queue look empty, and everything queued up to then is silently gone. This applies to items pushed one at a time and to content passed in on construction.

Treat the requested size as a starting size instead. A queue that runs out of room should make more, keep every item and hand them back in FIFO order. Capacity() should then report the larger figure. Queues that stay within their size should behave exactly as now.

The ring has one slot more than the requested size, so that head == tail can only mean empty. That holds only while nobody stores more than size items. Enqueue and Push write the item, advance tail, wrap it at end and return. Neither compares tail with head, so the push that fills the last slot puts tail on head, and a completely full ring becomes indistinguishable from an empty one.

Take a queue of size 2, which has three slots. Pushing a, b and c writes slots 0, 1 and 2. Tail becomes 3, equals end and wraps to 0, which is where head still is. All three items are in the array, yet the queue reads as empty, and the next push overwrites a in slot 0. Nothing throws, so the caller has no sign that anything went wrong.

The constructor that takes an object array has the same hole, because it sizes the ring from its size argument and then calls Push for each element. Its comment admits that the content length is not compared with size. If Push copes with a full ring, this constructor copes too, without any change to its loop.

I considered throwing when the ring is full. That would be louder than losing the items, but it only turns one failure into another, and every caller would still have to know its upper bound beforehand. I also considered a constructor flag to opt in to growth. The behaviour it would preserve is the loss of the whole content, which I cannot imagine anyone wanting, so a flag would only leave the trap in place by default. Growing unconditionally is the better choice.

The moment to detect the problem is right after tail has advanced and wrapped. In a properly used queue, tail can only land on head there if the item just stored took the last free slot. At that point every slot holds a live item, which makes the copy simple: the oldest items run from head to the end of the array, and the rest run from start up to tail. Laying those two runs one after the other in a new array restores a straight FIFO order. Head goes back to start, tail goes just past the copied items, and end has to move with the new length, since the wrap tests depend on it.

Doubling the number of slots keeps the total copying cost proportional to the number of pushes. It also works for a size of 0: the single slot fills, tail wraps onto head, and the ring becomes two slots with one item in it. For the size 2 example, the third push now yields six slots with a, b and c in 0 to 2, head at 0, tail at 3 and end at 6. Capacity() returns items.Length - 1, so it goes from 2 to 5 with no change to its body. Its meaning does shift, from a fixed bound to the room available before the next growth, and that deserves a comment.

The wrapped case is the one most easily got wrong. With size 2 again, push a and b, dequeue a, then push c and d. Head is at 1, c sits in slot 2, d in slot 0, and tail arrives at 1. Today b, c and d vanish at that point. With growth, the first run copies b and c, the second copies d, and dequeuing gives b, c, d. A plain resize that kept the old positions would have split the sequence, so copying in two runs is necessary.

Enqueue and Push have identical bodies, and both need the same check. I would rather have both call one private method than repeat the growth test, because a check present in only one of them would be a nasty inconsistency. Both stay public and virtual with the same signatures, so callers and any subclass that overrides one of them are unaffected in form.

Dequeue still does not check for empty, and I leave that alone. It does interact with growth, though. Dequeuing from a fresh, empty size 2 queue moves head to 1, and a following push brings tail to 1 as well. Today that queue then looks empty and the pushed item is lost. With growth the ring is taken for full, so the item survives behind two null entries. Both outcomes follow from a misuse that was already broken. The comment in Dequeue must say that only the empty case remains unchecked.

Tests should pin down that exactly size items leave Capacity() unchanged, that one more keeps all items in order, that the wrapped case above returns b, c, d, and that growing twice works. One should also construct from an array longer than size, and one should start from size 0. It is still worth checking whether any caller treats Capacity() as a constant; probably none does, but that number can now rise during the life of a queue.

@@ -6,8 +6,9 @@
 
 	/// <summary>
 	/// A FIFO ring with one more slot than the requested size, so head == tail can only mean empty.
-	/// Nothing checks for overflow: more than size items pushed without dequeues makes tail reach
-	/// head, and the queue then looks empty.
+	/// The requested size is only a starting size: when a push takes the last free slot, the ring
+	/// is replaced by one with twice as many slots, so tail never stays on head while there are
+	/// items in the queue.
 	/// </summary>
 	internal class CircularQueue
 	{
@@ -34,7 +35,8 @@
 		// create queue with specified content
 		public CircularQueue(object[] content, int size) : this(size)
 		{
-			// Items must fit in size. The content length is not checked against it.
+			// The content may be longer than size. Push then grows the ring as needed, and
+			// Capacity() ends up larger than size.
 			for (int i = 0; i < content.Length; i++)
 			{
 				Push(content[i]);
@@ -110,8 +112,8 @@
 		// get first item out of queue
 		public virtual object Dequeue()
 		{
-			// Dequeue and Pop are identical, and so are Enqueue and Push. Neither one checks for
-			// empty or full.
+			// Dequeue and Pop are identical, and so are Enqueue and Push. Dequeue and Pop do not
+			// check for empty. Enqueue and Push grow the ring when it is full.
 			object item = items[head++];
 			if (head == end)
                 head = start;
@@ -131,17 +133,40 @@
 		// put value at end of queue
 		public virtual void Enqueue(object item)
 		{
+			Append(item);
+		}
+
+		// same as enqueue
+		public virtual void Push(object item)
+		{
+			Append(item);
+		}
+
+		// store value in the tail slot and make room if that was the last free one
+		private void Append(object item)
+		{
 			items[tail++] = item;
 			if (tail == end)
                 tail = start;
-		}
-
-		// same as enqueue
-		public virtual void Push(object item)
-		{
-			items[tail++] = item;
-			if (tail == end)
-                tail = start;
+			// Right after a push, tail on head means full, not empty.
+			if (tail == head)
+                Grow();
+		}
+
+		// double the number of slots. Only call this when every slot is in use (tail = head).
+		private void Grow()
+		{
+			int used = items.Length;
+			object[] bigger = new object[used * 2];
+			// The oldest items run from head to end, the newer ones from start to tail. Put the
+			// two runs one after the other so that the order is kept.
+			int older = end - head;
+			System.Array.Copy(items, head, bigger, start, older);
+			System.Array.Copy(items, start, bigger, start + older, tail - start);
+			items = bigger;
+			end = start + items.Length;
+			head = start;
+			tail = start + used;
 		}
 
 		// make it empty.
@@ -165,6 +190,8 @@
 		}
 
 
+		// how many elements fit before the ring has to grow? Starts as the requested size and
+		// rises each time the ring grows.
 		public virtual int Capacity()
 		{
 			return items.Length - 1;
